The signature check lists each signature with only its index, SubFilter, verification result and whether it covers the whole file. It does not say when a signature was made, what reason the signer gave, or whether it is a certifying signature that limits later changes. The signing time call into pdfium is declared but never used. A user checking a document needs those details, and today the only way to get them is another tool. The check should return each signature's time (as stored and as a local date), its reason and its certification level, without changing any current result.

CheckPdf works in two phases. Under the Pdfium.Sync lock it opens the document, and for every signature it collects the raw /Contents bytes and the /ByteRange into the raw list and the SubFilter string into subs. After the lock is released it builds a Found per entry with Index = i + 1 and SubFilter = subs[i], skips ETSI.RFC3161 timestamps, and otherwise calls Crypto.Verify and sets Whole. Found carries nothing else. The signing time, the reason text and any certification restrictions are all in the signature dictionary, and pdfium can return them, but none of them reach the caller.

The gap is plain in the imports. FPDFSignatureObj_GetTime is declared next to the contents, byte-range and SubFilter getters, but CheckPdf never calls it. There are no declarations at all for the reason or the DocMDP permission, although pdfium exports FPDFSignatureObj_GetReason and FPDFSignatureObj_GetDocMDPPermission alongside the getters already used. The signature form probably iterates the Found list to show results, so this is where the data has to come from.

I want to keep the two-phase structure. Reading strings from pdfium is cheap and has to happen while the document is open under the lock. Parsing the date and building Found can happen afterwards, the same way subs is handled now. So I add three parallel lists, times, reasons and perms, filled in the same loop iteration as raw and subs. That keeps the indices aligned without changing the shape of raw, which is a list of byte-array and int-array pairs that Crypto.Verify's inputs are built from.

For the time I follow the two-call pattern the file already uses for /Contents: ask with a null buffer and length 0 to learn the size, then fill a buffer of that size. pdfium returns the byte count including the terminating zero, and 0 when /M is missing. I decode it with Encoding.ASCII and trim the trailing NUL myself rather than going through PfSignatures.Ascii, because I do not know how that helper treats the terminator. An empty result becomes null. The reason comes back as UTF-16LE, also with a terminating zero, so it gets Encoding.Unicode with the length rounded down to an even count, plus the same trim. The DocMDP call takes only the signature handle and returns 0 for an ordinary signature or when there is no /DocMDP reference, and 1 to 3 for a certifying signature.

Found gains four public fields: TimeText, Time, Reason and DocMdp. They are new members with defaults of null and 0, so existing object initializers and readers of Index, Res, SubFilter and Whole compile and behave exactly as before. I keep the raw TimeText beside the parsed DateTime? because PDF dates in the wild are often malformed. A caller can still show the original string when parsing fails, instead of silently showing nothing.

Parsing needs its own helper, ParsePdfDate, placed next to PdfDate and Utf16 because it is the inverse of what PdfDate writes. I considered DateTime.ParseExact with a fixed "yyyyMMddHHmmss" pattern. It would handle our own output but reject valid PDF dates, since the format allows every field after the year to be dropped and the offset may be absent, Z, or written with or without apostrophes. A small hand-rolled scanner is clearer. It strips surrounding parentheses and the D: prefix, reads the year as four digits and then up to five two-digit fields, and stops at the first non-digit. Month and day default to 1 and the time fields to 0. It then reads an optional sign followed by hours and minutes with the apostrophes removed.

The offset handling has to mirror PdfDate exactly. PdfDate writes the sign from the offset and both parts as absolute values, for example -05'00' or +03'30'. So the parser multiplies both hours and minutes by the sign. A missing offset, a Z, or any other trailing character leaves TimeSpan.Zero, which the PDF spec reads as UTC (for a missing offset it really means unknown, but UTC is the least surprising choice). The result is built as a DateTimeOffset and returned as LocalDateTime, so a caller gets the moment in the user's time zone without doing its own arithmetic. Impossible values such as month 13, day 31 in April, or an offset beyond fourteen hours make the DateTimeOffset constructor throw ArgumentOutOfRangeException. I catch ArgumentException, its base class, and return null rather than letting one bad date abort the whole check.

Here is an example with our own output. SignPdf writes /M as (D:20240131153000+03'00'). pdfium returns it without the parentheses, so TimeText is D:20240131153000+03'00'. The parser reads 2024, 1, 31, 15, 30, 0 with a +3:00 offset, which is 12:30 UTC, and on a machine in UTC+3 Time is 31 January 2024 15:30 local. Today the same signature yields a Found with only Index 1, SubFilter adbe.pkcs7.detached, the verification result and Whole. None of this appears.

A second example: a date written as D:2023 with nothing else becomes 1 January 2023 00:00 UTC. A string such as D:20231399 gives month 13, so the constructor throws and Time is null while TimeText still holds the text. A reason of "OK", which SignPdf stores through Utf16 as <FEFF004F004B>, is reported by pdfium as 6 bytes, "O", "K" and the zero unit in UTF-16LE, and becomes Reason "OK". Without /Reason, pdfium returns 0, and Reason stays null.

Document timestamps need care. The ETSI.RFC3161 branch builds its result and continues before Crypto.Verify. So I set the new fields in the Found initializer itself, before that branch, and a timestamp entry also reports whatever /M, reason and permission it carries. The Index, SubFilter, Res and Whole values and the order of entries stay exactly as they are. No exception text changes, and the lock still covers only the pdfium calls.

The DocMDP value is worth reporting even though SignPdf never writes /DocMDP, so our own signatures always report 0. A document certified elsewhere at level 1 forbids any change, and adding a signature to it breaks that certification. Showing the level lets the form warn about this before signing. The field comment lists the three levels so callers need not look up the spec.

The class header comment describes CheckPdf as listing signatures and verifying each with Crypto.Verify. That stays true, but I extend it to mention the time, reason and certification level, so it matches what the method now returns. The comment on the GetContents import about getters being called twice remains accurate for the new time and reason reads, and I add a short comment on the new imports about the terminator and the encodings.

For tests I would pin the parser on our own round trip: a file produced by SignPdf at a known DateTime.Now should give a Time within a second of it, and its Reason should equal the reason passed in. Separately, ParsePdfDate should be checked on D:2023, on negative offsets with minutes such as -03'30', on Z, on a missing D: prefix, on a string in parentheses, and on invalid input, which must return null rather than throw. A fixture with a certifying signature at level 2 should report DocMdp 2, and an unsigned-time signature should give null TimeText and Time.

@@ -5,7 +5,8 @@
  * the old one. Only after the whole file is assembled does SignPdf compute /ByteRange, sign the
  * bytes outside the window with Crypto.Sign, and write the DER as hex into the window. The class
  * can also sign any file detached and read such signatures as DER or PEM. CheckPdf lists
- * signatures through pdfium and verifies each with Crypto.Verify.
+ * signatures through pdfium, verifies each with Crypto.Verify and reports each one's signing
+ * time, reason and DocMDP certification level.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,22 @@
             /// Index counts from 1 in pdfium's order. Whole means the last byte range ends within 2
             /// bytes of the file end.
             /// </summary>
-            public string SubFilter; public bool Whole; }
+            public string SubFilter; public bool Whole;
+            /// <summary>
+            /// The signature's /M exactly as stored, for example D:20240131153000+03'00', or null
+            /// when the signature has no time.
+            /// </summary>
+            public string TimeText;
+            /// <summary>TimeText in local time; null when it is missing or is not a valid date.</summary>
+            public DateTime? Time;
+            /// <summary>The signature's /Reason, or null when it is missing or empty.</summary>
+            public string Reason;
+            /// <summary>
+            /// DocMDP level of a certifying signature: 1 allows no changes, 2 form filling and
+            /// signing, 3 also annotations. 0 means an ordinary approval signature, which is what
+            /// SignPdf writes.
+            /// </summary>
+            public int DocMdp; }
 
         // ------------------ функции подписей PDFium ------------------
         [DllImport("pdfium", EntryPoint = "FPDF_GetSignatureObject")]
@@ -71,8 +87,18 @@
         static extern int FPDFSignatureObj_GetByteRange(IntPtr sig, int[] buf, uint len);
         [DllImport("pdfium", EntryPoint = "FPDFSignatureObj_GetSubFilter")]
         static extern uint FPDFSignatureObj_GetSubFilter(IntPtr sig, byte[] buf, uint len);
+        /// <summary>
+        /// ASCII text of /M with a terminating zero; returns 0 when the entry is missing.
+        /// </summary>
         [DllImport("pdfium", EntryPoint = "FPDFSignatureObj_GetTime")]
         static extern uint FPDFSignatureObj_GetTime(IntPtr sig, byte[] buf, uint len);
+        /// <summary>
+        /// UTF-16LE text of /Reason with a terminating zero; returns 0 when the entry is missing.
+        /// </summary>
+        [DllImport("pdfium", EntryPoint = "FPDFSignatureObj_GetReason")]
+        static extern uint FPDFSignatureObj_GetReason(IntPtr sig, byte[] buf, uint len);
+        [DllImport("pdfium", EntryPoint = "FPDFSignatureObj_GetDocMDPPermission")]
+        static extern uint FPDFSignatureObj_GetDocMDPPermission(IntPtr sig);
         /// <summary>Печать / подпись — изображение: синий контур, две надписи крупно, остальное мелко.</summary>
         public static Bitmap Stamp(Crypto.Cert c, float wPt, float hPt)
         {
@@ -187,6 +213,49 @@
             StringBuilder sb = new StringBuilder("<FEFF");
             foreach (char c in s) sb.Append(((int)c).ToString("X4"));
             return sb.Append('>').ToString();
+        }
+
+        /// <summary>
+        /// Reads a PDF date such as D:20240131153000+03'00' (the form PdfDate writes, with or
+        /// without parentheses) into local time. Fields after the year may be left out; a missing
+        /// offset or Z means UTC. Returns null when the text is not a valid date.
+        /// </summary>
+        static DateTime? ParsePdfDate(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return null;
+            s = s.Trim().TrimEnd('\0');
+            if (s.StartsWith("(") && s.EndsWith(")")) s = s.Substring(1, s.Length - 2);
+            if (s.StartsWith("D:")) s = s.Substring(2);
+            int pos = 0;
+            int[] parts = { 0, 1, 1, 0, 0, 0 };   // год, месяц, день, часы, минуты, секунды
+            int[] widths = { 4, 2, 2, 2, 2, 2 };
+            for (int k = 0; k < parts.Length; k++)
+            {
+                // The year is required; any later field may be missing, and the scan stops there.
+                if (pos + widths[k] > s.Length || !char.IsDigit(s[pos])) { if (k == 0) return null; break; }
+                int v;
+                if (!int.TryParse(s.Substring(pos, widths[k]), NumberStyles.None, CultureInfo.InvariantCulture, out v))
+                    return null;
+                parts[k] = v; pos += widths[k];
+            }
+            // The sign applies to both hours and minutes, as PdfDate writes absolute values.
+            TimeSpan off = TimeSpan.Zero;
+            if (pos < s.Length && (s[pos] == '+' || s[pos] == '-'))
+            {
+                int sign = s[pos] == '-' ? -1 : 1;
+                string digits = s.Substring(pos + 1).Replace("'", "");
+                int oh = 0, om = 0;
+                if (digits.Length >= 2 && !int.TryParse(digits.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out oh))
+                    return null;
+                if (digits.Length >= 4 && !int.TryParse(digits.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out om))
+                    return null;
+                off = new TimeSpan(sign * oh, sign * om, 0);
+            }
+            try
+            {
+                return new DateTimeOffset(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], off).LocalDateTime;
+            }
+            catch (ArgumentException) { return null; }
         }
 
         /// <summary>Добавляет подпись (отсоединённую PKCS#7/CMS) и виджет с полем.</summary>
@@ -496,6 +565,8 @@
             {
                 List<KeyValuePair<byte[], int[]>> raw = new List<KeyValuePair<byte[], int[]>>();
                 List<string> subs = new List<string>();
+                List<string> times = new List<string>(), reasons = new List<string>();
+                List<int> perms = new List<int>();
                 // Only raw data is collected while Pdfium.Sync is held; verification runs after
                 // the lock is released.
                 lock (Pdfium.Sync)
@@ -520,6 +591,19 @@
                             uint sl = FPDFSignatureObj_GetSubFilter(sig, sfb, (uint)sfb.Length);
                             raw.Add(new KeyValuePair<byte[], int[]>(contents, br));
                             subs.Add(PfSignatures.Ascii(sfb, (int)sl));
+                            // Time and reason use the same two calls as /Contents: size first,
+                            // then the text. Both end with a zero that is trimmed here.
+                            uint tl = FPDFSignatureObj_GetTime(sig, null, 0);
+                            byte[] tb = new byte[tl];
+                            if (tl > 0) FPDFSignatureObj_GetTime(sig, tb, tl);
+                            string ts = tl > 0 ? Encoding.ASCII.GetString(tb, 0, (int)tl).TrimEnd('\0') : "";
+                            times.Add(ts.Length > 0 ? ts : null);
+                            uint rl = FPDFSignatureObj_GetReason(sig, null, 0);
+                            byte[] rb = new byte[rl];
+                            if (rl > 0) FPDFSignatureObj_GetReason(sig, rb, rl);
+                            string rs = rl > 1 ? Encoding.Unicode.GetString(rb, 0, (int)rl & ~1).TrimEnd('\0') : "";
+                            reasons.Add(rs.Length > 0 ? rs : null);
+                            perms.Add((int)FPDFSignatureObj_GetDocMDPPermission(sig));
                         }
                     }
                     finally { Pdfium.FPDF_CloseDocument(doc); }
@@ -532,7 +616,8 @@
                     // ignored.
                     for (int k = 0; k + 1 < br.Length; k += 2) ranges.Add(new KeyValuePair<long, long>(br[k], br[k + 1]));
                     byte[] der = TrimDer(raw[i].Key);
-                    Found f = new Found { Index = i + 1, SubFilter = subs[i] };
+                    Found f = new Found { Index = i + 1, SubFilter = subs[i], TimeText = times[i],
+                        Time = ParsePdfDate(times[i]), Reason = reasons[i], DocMdp = perms[i] };
                     // A document timestamp is reported as not valid and is not verified.
                     if (subs[i] == "ETSI.RFC3161")
                     { f.Res = new Crypto.Check { Ok = false, Error = Lng.T("метка времени документа (не подпись)") }; result.Add(f); continue; }
